Wrapping a query only to narrow its attributes loses its area restriction: passing no spatial filter clears the one the wrapped query has, so features outside the area can come back. Let callers choose to keep that restriction. Existing calls must behave as today.

The QueryWrapper constructor assigns its spatialFilter argument straight to SpatialFilter, and the comment there says that this holds even when the argument is null. So null has one fixed meaning, no spatial restriction, and a caller who has nothing spatial to add cannot say "leave the area alone". The data source builds its request geometry from query.SpatialFilter, so a wrapper with a null filter most likely asks for features everywhere, although the query inside it was limited to an area.

I don't want to change what null means by default. Existing callers pass a filter, a spatial argument and "And", and some of them may rely on null clearing the area; whether any does still has to be checked. An optional trailing parameter, keepSpatialFilter, defaulting to false, leaves those calls compiling and behaving as they do. A caller could instead pass query.SpatialFilter itself, but then each one has to handle a null query first. The constructor already puts a default Query into _query in that case, so reading the filter from _query is safe there.

Take a wrapped query whose SpatialFilter is an envelope E. With a null spatialFilter, the wrapper's SpatialFilter is null under the present code, and it stays null when the new argument is left out. With keepSpatialFilter set to true it becomes E. If the caller passes another envelope F, the result is F whatever the flag says, because I am not intersecting geometries: the existing rule that filters are not merged stands. With a null query and the flag set, the default query has no spatial filter, so the result is null and nothing throws.

The fallback copies the reference once, at construction. Assigning a different filter to the wrapped query afterwards does not reach the wrapper, and assigning one on the wrapper does not touch the wrapped query; the comment should say the first of these. Tests should pin down null with the flag off, null with it on, an explicit filter with it on, and a null query with it on.

@@ -137,13 +137,24 @@
     /// <param name="filter"></param>
     /// <param name="spatialFilter"></param>
     /// <param name="logicalOperator"></param>
-    public QueryWrapper(Query query, string filter, Geometry spatialFilter, string logicalOperator = "And")
+    /// <param name="keepSpatialFilter">
+    /// True to use the wrapped query's spatial filter when spatialFilter is null. By default a null 
+    /// spatialFilter leaves the wrapper without a spatial filter.
+    /// </param>
+    public QueryWrapper(Query query, string filter, Geometry spatialFilter, string logicalOperator = "And",
+      bool keepSpatialFilter = false)
     {
       // Create a default query.
       _query = query ?? new Query();
       // The spatial filter is not merged: this one replaces the wrapped query's for the wrapper,
-      // even when null.
+      // even when null, unless the caller asks to keep the wrapped query's in that case.
       SpatialFilter = spatialFilter;
+
+      if (spatialFilter == null && keepSpatialFilter)
+      {
+        // Copied once, so a filter assigned to the wrapped query later does not reach the wrapper.
+        SpatialFilter = _query.SpatialFilter;
+      }
 
       // Cache the filter.
       string cachedFilter = filter;
